When someone opens an existing branch office, changes a field and leaves with Exit, the change stays in the record that the calling code handed over, although the form reports Cancel. Leaving without a successful save, however the form is closed, should give the record back with the field values it had on opening or at the last successful save. The same goes for a new office, which falls back to its presets. While the form is open, the user should also be able to take back all unsaved changes at once, and see which fields have any.

The form binds its editors to a BranchOfficeContainer, and the comment on the branchOffice field states the catch: when editing, this is the caller's own object, so bound edits are written into it directly. The second data constructor simply assigns the argument to the field. Nothing keeps what the object contained beforehand. The exit handler sets DialogResult.Cancel and does no more, so the result says that nothing happened while the object may say otherwise.

Take an office whose Name is "Варна". The user types "Бургас", moves on to another field and presses Exit. Today the caller gets Cancel together with an object whose Name is "Бургас". If the caller shows that object in a list, the list probably displays a name that was never saved. The same follows from a failed save: EndEdit has already pushed everything into the container before UsapiSaveSubject runs, so an exception there leaves the form open with all the edits in the caller's object.

There are two ways to separate the edits from the caller's object. One is to bind the form to a copy and write the values back on success. The container comes from a service client, though, and I would have to copy every member it carries, including ones this form does not know about. GetHeadOffice would also have to decide which of two objects to return. The other way is to keep the caller's object bound, remember the values of the fields this form can change, and put them back when they are not saved. I take the second, because it preserves the identity of the object and touches only what the form itself can alter.

The remembered values live in savedValues, keyed by editor. I read the property name from each editor's own EditValue binding instead of writing out a second list of names, and I go through a PropertyDescriptor so that the values are stored as plain objects. That way I need not assume that the post code, for instance, is a string, and a field that was null goes back to null instead of an empty string.

Capturing happens in both data constructors. For an existing office it runs right after the argument is assigned, and for a new one after the country, ParentId and HeadId are preset. ParentId and HeadId have no editor, so they are neither remembered nor touched. A cancelled new office therefore returns to country "BG" with its other editable fields as the fresh container had them. The company browser and the editor tests construct the form through that constructor, and its signature stays as it is.

Instead of asking at closing time whether the result is OK, I move the remembered state forward when a save succeeds. Right after UsapiSaveSubject returns, the values are captured again, and closing always goes back to the most recent capture. After a save that is harmless, because the container already holds those values. Without one, it takes the edits back. This also handles a form shown non-modally, where setting DialogResult does not close the window: the user can save, type something else and then close, and only the later typing is lost. If the service throws, the capture is never reached and the older values remain the ones to return to.

The revert sits in OnFormClosed, not in the exit handler, because Exit is only one way out. The title bar button and the close after a failed country fetch must behave the same. I do it before calling the base method, so anyone subscribed to FormClosed already sees the restored object. On a modal form this still happens before ShowDialog returns, so the caller that checks the result finds the record in its proper state.

Putting the properties back is not enough by itself. The focused editor may still hold a value that has not been written into the container, and a late validation could push it in after the revert. ResetCurrentItem makes the bound editors read the record again, so such a pending value is overwritten by the restored one. It is also exactly what the user needs from an undo command while the form is still open, so both paths share RevertToSavedValues.

The undo button goes between save and exit on the ribbon. I give it no glyph, because I cannot take for granted that a suitable image exists in the project's resources, and a text button works. It starts disabled and is enabled only when some field differs from its remembered value. I leave it without a keyboard shortcut, since Ctrl+Z already belongs to the text editor the user is typing in.

To decide what has changed, I look at the editors, not at the container. A value being typed reaches the container only later, so comparing the container would leave the button disabled while the user can plainly see different text. The comparison goes through Convert.ToString on both sides. A field that was null and now shows an empty box after typing and deleting counts as unchanged, and a number compares equal to the same digits held as text. A remembered "BG" against a displayed "BG" is unchanged; "BG" against "RO" is changed.

The status bar is there anyway, so it can carry the list of changed fields. The captions come from the layout items that hold the editors, which keeps the wording identical to the labels on screen. With the name and the town altered, the text reads "Незаписани промени: Име, Град"; with nothing altered it is empty. I considered asking for confirmation on closing instead, but Exit closes without a question today, and an extra message box would get in the way of people and of code that drives the form.

The EditValueChanged handlers are attached in the timer tick, after the countries have loaded. Attaching them earlier would run the comparison while the bindings are still filling the editors one by one, and fields would briefly look changed. One explicit refresh follows the attaching, so anything typed before that moment is still noticed. The tick body runs once, so no handler is attached twice.

The parameterless constructor sets no container and never captures anything. RevertToSavedValues returns at once in that case, and the comparison treats an editor without a remembered value as unchanged, so that constructor needs no special branch elsewhere. The comments on the container field, on GetHeadOffice and at the top of the class have to say what now happens, because GetHeadOffice no longer returns unsaved edits once the form has closed.

A test should open an existing office, change a field, close with Cancel and check that the same instance has its former values, including a null that must remain null. Others should cover a save that throws followed by Exit, a successful save that keeps the new name, undo with the focus still in the altered editor, and a cancelled new office that is back to "BG". For the display, it is worth pinning down that the button is disabled and the status text empty both before the first change and after undo.

@@ -3,7 +3,10 @@
  * BranchOfficeContainer through a binding source. Either data constructor prepares the container
  * and a SubjectService. Load starts a one-shot timer whose tick fills the country lookup, and
  * closes the form if that fetch throws. Save commits pending edits into the container, passes it
- * to the service and closes with OK, while Exit closes with Cancel.
+ * to the service and closes with OK, while Exit closes with Cancel. The field values found on
+ * opening, or at the last successful save, are remembered: the undo button puts them back while
+ * the form is open, and closing the form does the same with anything left unsaved. The status
+ * bar names the fields that currently differ from the remembered values.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -17,6 +20,7 @@
 using enolasoapclient.AldedorSvc;
 using welnerio.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,9 +34,15 @@
         private RoleContainer role;
         /// <summary>
         /// When editing, this is the caller's own object, so bound edits are written into it
-        /// directly.
+        /// directly. Those that were not saved are taken back when the form closes.
         /// </summary>
         private BranchOfficeContainer branchOffice;
+
+        /// <summary>
+        /// The value each bound editor's field had on opening or at the last successful save. It
+        /// stays empty when the form was created without a container.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> savedValues = new Dictionary<BaseEdit, object>();
 
         private SubjectService service;
 
@@ -43,6 +53,8 @@
         private RibbonStatusBar ribbonStatusBar;
         private BarButtonItem btnSaveAndExit;
         private BarButtonItem btnExit;
+        private BarButtonItem btnUndo;
+        private BarStaticItem lblChanges;
         private DataLayoutControl dataLayoutControl1;
         private TextEdit AddressAddressCommentTextEdit;
         private BindingSource branchOfficeContainerBindingSource;
@@ -83,6 +95,7 @@
             branchOffice.AddressCountryCode = "BG";
             branchOffice.ParentId = CompanyId;
             branchOffice.HeadId = CompanyId;
+            CaptureSavedValues();
             branchOfficeContainerBindingSource.DataSource = branchOffice;
             service = new SubjectService(mainForm, role);
         }
@@ -94,12 +107,15 @@
             role = Role;
             Text = "Редактиране на данните за регионален офис";
             branchOffice = BranchOffice;
+            CaptureSavedValues();
             branchOfficeContainerBindingSource.DataSource = branchOffice;
             service = new SubjectService(mainForm, role);
         }
 
         /// <summary>
-        /// Returns the bound container, including every edit the bindings have committed.
+        /// Returns the bound container. While the form is open it includes every edit the bindings
+        /// have committed; once the form has closed, its editable fields hold the values of the
+        /// last successful save, or those found on opening if there was none.
         /// </summary>
         public BranchOfficeContainer GetHeadOffice()
         {
@@ -135,6 +151,13 @@
                 }
                 return;
             }
+            // Attached only now, when the bindings have filled the editors, so that the filling
+            // itself is not taken for changes. The refresh covers anything typed before this.
+            foreach (var editor in GetBoundEditors())
+            {
+                editor.EditValueChanged += boundEditor_EditValueChanged;
+            }
+            RefreshChangeState();
             ActiveControl = nameEdit;
         }
 
@@ -146,6 +169,9 @@
                 // this, the last edit could be left out of the save.
                 branchOfficeContainerBindingSource.EndEdit();
                 service.UsapiSaveSubject(branchOffice);
+                // From here on, the values just saved are the ones to return to.
+                CaptureSavedValues();
+                RefreshChangeState();
                 // Reached only if the save did not throw; a failure leaves the form open with no
                 // result set.
                 DialogResult = DialogResult.OK;
@@ -156,6 +182,106 @@
         private void btnExit_ItemClick(object sender, ItemClickEventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnUndo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Every editor that changes back raises EditValueChanged, which updates the button and
+            // the status bar.
+            RevertToSavedValues();
+        }
+
+        private void boundEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Takes back unsaved edits, whichever way the form was closed. After a successful save
+        /// the remembered values are the saved ones, so nothing is lost.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RevertToSavedValues();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The editors bound to branchOffice, in the order they appear on the form.
+        /// </summary>
+        private BaseEdit[] GetBoundEditors()
+        {
+            return new BaseEdit[]
+            {
+                nameEdit,
+                AddressCountryCodeTextEdit,
+                AddressPostCodeTextEdit,
+                AddressSiteNameTextEdit,
+                AddressAddressCommentTextEdit
+            };
+        }
+
+        /// <summary>
+        /// Finds the container property that the editor's EditValue is bound to.
+        /// </summary>
+        private static PropertyDescriptor GetBoundField(BaseEdit editor)
+        {
+            var fieldName = editor.DataBindings["EditValue"].BindingMemberInfo.BindingField;
+            return TypeDescriptor.GetProperties(typeof(BranchOfficeContainer))[fieldName];
+        }
+
+        private void CaptureSavedValues()
+        {
+            foreach (var editor in GetBoundEditors())
+            {
+                savedValues[editor] = GetBoundField(editor).GetValue(branchOffice);
+            }
+        }
+
+        private void RevertToSavedValues()
+        {
+            if (branchOffice == null)
+            {
+                return;
+            }
+            foreach (var saved in savedValues)
+            {
+                var field = GetBoundField(saved.Key);
+                if (!Equals(field.GetValue(branchOffice), saved.Value))
+                {
+                    field.SetValue(branchOffice, saved.Value);
+                }
+            }
+            // Makes the editors read the container again. This also overwrites a value still
+            // pending in the focused editor, which could otherwise be written back later.
+            branchOfficeContainerBindingSource.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Compares what the editor shows, not what the container holds, so that a value still
+        /// being typed counts. Null and empty text are treated as the same.
+        /// </summary>
+        private bool IsChanged(BaseEdit editor)
+        {
+            object saved;
+            return savedValues.TryGetValue(editor, out saved)
+                && Convert.ToString(editor.EditValue) != Convert.ToString(saved);
+        }
+
+        private void RefreshChangeState()
+        {
+            var changed = new List<string>();
+            foreach (var editor in GetBoundEditors())
+            {
+                if (IsChanged(editor))
+                {
+                    changed.Add(dataLayoutControl1.GetItemByControl(editor).Text);
+                }
+            }
+            btnUndo.Enabled = changed.Count > 0;
+            lblChanges.Caption = changed.Count > 0
+                ? "Незаписани промени: " + string.Join(", ", changed)
+                : "";
         }
 
         protected override void Dispose(bool disposing)
@@ -175,6 +301,8 @@
             ribbon = new RibbonControl();
             btnSaveAndExit = new BarButtonItem();
             btnExit = new BarButtonItem();
+            btnUndo = new BarButtonItem();
+            lblChanges = new BarStaticItem();
             ribbonPage1 = new RibbonPage();
             ribbonPageGroup1 = new RibbonPageGroup();
             ribbonStatusBar = new RibbonStatusBar();
@@ -222,9 +350,9 @@
             // ribbon
             // 
             ribbon.ExpandCollapseItem.Id = 0;
-            ribbon.Items.AddRange(new BarItem[] { ribbon.ExpandCollapseItem, btnSaveAndExit, btnExit });
+            ribbon.Items.AddRange(new BarItem[] { ribbon.ExpandCollapseItem, btnSaveAndExit, btnExit, btnUndo, lblChanges });
             ribbon.Location = new Point(0, 0);
-            ribbon.MaxItemId = 3;
+            ribbon.MaxItemId = 5;
             ribbon.Name = "ribbon";
             ribbon.Pages.AddRange(new RibbonPage[] { ribbonPage1 });
             ribbon.RibbonStyle = RibbonControlStyle.Office2013;
@@ -258,12 +386,28 @@
             // ribbonPageGroup1
             // 
             ribbonPageGroup1.ItemLinks.Add(btnSaveAndExit);
+            ribbonPageGroup1.ItemLinks.Add(btnUndo);
             ribbonPageGroup1.ItemLinks.Add(btnExit);
             ribbonPageGroup1.Name = "ribbonPageGroup1";
             ribbonPageGroup1.Text = " ";
             // 
+            // btnUndo
+            // 
+            btnUndo.Caption = "Отмяна на промените";
+            btnUndo.Enabled = false;
+            btnUndo.Id = 3;
+            btnUndo.Name = "btnUndo";
+            btnUndo.ItemClick += btnUndo_ItemClick;
+            // 
+            // lblChanges
+            // 
+            lblChanges.Caption = "";
+            lblChanges.Id = 4;
+            lblChanges.Name = "lblChanges";
+            // 
             // ribbonStatusBar
             // 
+            ribbonStatusBar.ItemLinks.Add(lblChanges);
             ribbonStatusBar.Location = new Point(0, 478);
             ribbonStatusBar.Name = "ribbonStatusBar";
             ribbonStatusBar.Ribbon = ribbon;
